Text that should appear, stay readable for a moment and then vanish cannot be done with a single fade today. The component finishes as soon as the first target alpha is reached, so the caller has to wait for that, flip the direction, time the pause itself and start the fade again. Please add an opt-in way for one run to fade to its target, hold there for a configurable time and fade back to where it began, finishing only once at the very end. Stopping such a run early should leave the text at its starting alpha. Existing fades must behave exactly as now.

A run of this component has one leg. OnEnable sets currentTime to 0, SoftUpdate moves the alpha from an origin to a target, and once alphaToUse reaches the target the component disables itself and raises OnFinished. Nothing in that sequence knows about a second leg, so a message that shows up and goes away again needs two runs and something outside to join them.

The program already has code that does this joining by hand: the level title card sets playInReverse to false with a delay for the way in, and later sets it to true with a delay of 0 for the way out. That works, but each new piece of transient text has to repeat the bookkeeping, and the pause between the legs has to be timed elsewhere. The component already owns a timer and a delay, so it is the natural place for the hold.

I want two public fields: a switch, returnToStart, and a duration, holdTime. The switch is false by default, and holdTime has no effect without it. One private flag, isReturning, records which leg is running. OnEnable clears it next to the timer, so a run that was stopped on its way back begins the next one on the way out.

The existing code already has the idea I need for the second leg. playInReverse only decides which of startAlpha and endAlpha is the origin and which is the target. The way back is the same swap applied once more, so the effective direction is playInReverse != isReturning. With the flag false this equals playInReverse, which keeps every single-leg fade on the values it has now, and a round trip that starts in reverse works without a case of its own.

I considered flipping playInReverse itself at the halfway point. That would be shorter, but it is a public setting that callers write, and after one round trip it would hold the opposite of what they chose, so the next enabling would start from the wrong end. Raising OnFinished at both ends is also tempting, yet listeners would then have to count calls to know whether the text is really done. I keep it to one call, after the way back.

Take startAlpha 0, endAlpha 1, timeToReachEndAlpha 0.5, delay 0, a linear curve and ticks of 0.25 seconds. Under the present lines the first tick gives 0.5, the second gives 1, and the component disables and reports. With returnToStart set and holdTime 1, the second tick still gives 1, but now it sets isReturning and puts currentTime back to 0. The next three ticks stay at 1 because currentTime is below holdTime, the fourth evaluates the curve at 0 and is still 1, the fifth gives 0.5 and the sixth gives 0. Only then does the component disable and raise OnFinished.

OnDisable needs the same care, since it writes a final alpha even when a fade is cut short. Today, disabling the example halfway writes endAlpha, so 1. For a round trip that would leave text on screen that was meant to be gone, and it would also undo the finished way back, because the normal ending goes through OnDisable too. The final alpha therefore depends on playInReverse != returnToStart: startAlpha, 0 here, for a forward round trip, and unchanged values when the option is off. It deliberately looks at returnToStart and not at isReturning, so stopping on the way out also ends at the origin.

Some limits stay. The way back uses the same timeToReachEndAlpha and the same curve, evaluated from its beginning again, so an ease applies in the direction of travel. A caller that wants a different fade-out duration can keep running two fades. The time by which a tick overshoots the target is dropped when the timer restarts, which stretches the hold by less than one tick. A curve that never reaches 1 still never finishes, and neither do equal alphas, so such a run never turns around either. returnToStart is read live, as playInReverse is, and should be set before enabling and left alone during the run.

The header comment says that reaching the target alpha disables the component, which would be false for a round trip, so it has to speak of the final alpha and describe the option.

A test should pin the tick sequence above, with exactly one OnFinished call at its end, and the same sequence mirrored with playInReverse set. It should also cover disabling on each leg, enabling again after a stop during the way back, and a plain fade with returnToStart false that still ends at endAlpha even when holdTime is set.

@@ -1,8 +1,12 @@
 /*
  * Fades the alpha of a tk2dTextMesh, or of a UILabel when isUI is set, along alphaCurve on every
  * soft-update tick, including ticks while soft-paused. Enabling restarts the timer and applies the
- * starting alpha. Reaching the target alpha disables the component, which unsubscribes from
- * SoftPauseScript and fixes the final alpha, and then OnFinished receives this GameObject.
+ * starting alpha. Reaching the final alpha disables the component, which unsubscribes from
+ * SoftPauseScript and fixes that alpha, and then OnFinished receives this GameObject.
+ *
+ * Normally the final alpha is the target of the fade. With returnToStart set, the target is held
+ * for holdTime and then faded back, so the run ends at the alpha it started from and OnFinished is
+ * raised once, after the way back.
  */
 using UnityEngine;
 
@@ -19,7 +23,22 @@
 	public bool isUI;
 	public float delay;
 
+	/// <summary>
+	/// Makes one run a round trip: to the target alpha, a pause of holdTime, and back again.
+	/// Set it before enabling the component.
+	/// </summary>
+	public bool returnToStart;
+
+	/// <summary>
+	/// Seconds to stay at the target alpha before fading back. Ignored without returnToStart.
+	/// </summary>
+	public float holdTime;
+
+	/// <summary>
+	/// Time since the current leg of the fade began.
+	/// </summary>
 	private float currentTime;
+	private bool isReturning;
 
 	/// <summary>
 	/// Only the one matching isUI is used, so the other may be absent.
@@ -34,6 +53,7 @@
 	
 	void OnEnable() {
 		currentTime = 0;
+		isReturning = false;
 		
 		if(!isUI) {
 			// Reverse play swaps the roles, starting from endAlpha and heading to startAlpha.
@@ -50,15 +70,19 @@
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftPause, SoftUpdate);
 
+		// The final alpha of the whole run, applied even when the fade is stopped early. A round
+		// trip ends where it began, so it is the opposite end of a one-way fade.
+		bool endsAtStartAlpha = playInReverse != returnToStart;
+		float finalAlpha = endsAtStartAlpha ? startAlpha : endAlpha;
+
+		// The null checks cover destroyed components.
 		if (!isUI) {
 			if(text != null) {
-				// The final alpha of the current direction, applied even when the fade is stopped
-				// early; the null checks cover destroyed components.
-				text.color = new Color (text.color.r, text.color.g, text.color.b, playInReverse ? startAlpha : endAlpha);
+				text.color = new Color (text.color.r, text.color.g, text.color.b, finalAlpha);
 			}
 		} else {
 			if(uiText != null) {
-				uiText.color = new Color (uiText.color.r, uiText.color.g, uiText.color.b, playInReverse ? startAlpha : endAlpha);
+				uiText.color = new Color (uiText.color.r, uiText.color.g, uiText.color.b, finalAlpha);
 			}
 		}
 	}
@@ -68,15 +92,20 @@
 
 		// beginningAlpha is the target and endingAlpha the origin: the curve maps 0 to the origin
 		// and 1 to the target.
-		float beginningAlpha = playInReverse ? startAlpha : endAlpha;
-		float endingAlpha = playInReverse ? endAlpha : startAlpha;
+		// On the way back the two trade places, as if playInReverse were flipped.
+		bool isReversed = playInReverse != isReturning;
+		float beginningAlpha = isReversed ? startAlpha : endAlpha;
+		float endingAlpha = isReversed ? endAlpha : startAlpha;
 		
 		float alphaToUse = endingAlpha;
 
-		if(currentTime >= delay) {
-			// With delay 1 and timeToReachEndAlpha 4, a currentTime of 3 evaluates the curve at
-			// 0.5; before 1 second the origin alpha is held.
-			float timePercentage = (currentTime - delay) / timeToReachEndAlpha;
+		// The hold is the delay of the way back.
+		float delayToUse = isReturning ? holdTime : delay;
+
+		if(currentTime >= delayToUse) {
+			// With delayToUse 1 and timeToReachEndAlpha 4, a currentTime of 3 evaluates the curve
+			// at 0.5; before 1 second the origin alpha is held.
+			float timePercentage = (currentTime - delayToUse) / timeToReachEndAlpha;
 			float alphaPercentage = alphaCurve.Evaluate(timePercentage);
 			
 			alphaToUse = (beginningAlpha - endingAlpha) * alphaPercentage + endingAlpha;
@@ -91,6 +120,13 @@
 		// A curve that stops short of 1 keeps the fade running, and equal start and end alphas
 		// never finish.
 		if (beginningAlpha > endingAlpha && alphaToUse >= beginningAlpha || beginningAlpha < endingAlpha && alphaToUse <= beginningAlpha) {
+			if (returnToStart && !isReturning) {
+				// Only halfway: restart the timer for the hold and the way back.
+				isReturning = true;
+				currentTime = 0;
+				return;
+			}
+
 			this.enabled = false;
 			
 			if (OnFinished != null) {
